The client keeps two files in its data folder, definition.xml and data2.xml. Each of the four places that read or write them builds the path and creates the folder for itself, and both reading places repeat the same exists, open and read-to-end steps. A change to how these files are located or read has to be made several times and can easily be missed in one of them. Please keep that knowledge in one place. File names, contents, folder creation and the quiet handling of file errors must stay exactly as they are.

Four blocks in this class open the same way. Each combines `folder` with a literal file name, checks `Directory.Exists(folder)`, and creates the folder if it is missing. Two do this for definition.xml, one writing and one reading, and two do it for data2.xml, again one each way. The two readers go on to repeat a second sequence: check `File.Exists`, open with `File.OpenText`, and call `ReadToEnd`. Nothing is wrong with the outcome today. The cost is that one rule about where files live and how they are read is spelled out several times.

There are really two shared steps, so I want two small private methods. `PrepareFilePath` makes sure the folder exists and returns the combined path. `ReadStoredFile` builds on it and returns the text of the file, or null when there is no such file. The writers need only the first, because one hands the path to `File.WriteAllText` and the other to a `StreamWriter`. The readers need only the second and no longer have to deal with a path at all. I choose the name `PrepareFilePath` over a plain getter name because the method can create a directory, and a reader should not be surprised by that.

I considered going further and sharing the XML handling too, since the data2.xml blocks both construct an `XmlSerializer` for `CollectorData`. I leave that alone. One side serializes to a `TextWriter` and the other deserializes from a `MemoryStream`, so a common method would have little to hold. I also considered creating the folder once, up front, and dropping the checks. That would change behaviour if the folder disappears while the client is alive: today the next write creates it again, and I want to keep that.

Error handling decides where the calls must sit. All four blocks run inside a `try`, and the two reading blocks end in an empty `catch (Exception)`. The new methods therefore catch nothing themselves, and every call to them stays within the existing `try`. If the folder cannot be created, the exception travels out of `PrepareFilePath` and lands in the same handler as before. In the data2.xml reader, `data = new CollectorData()` still comes first, so a failure while reading still leaves an empty record behind.

Using null for "no file" needs care, because an empty file is a different case. Take a definition.xml of zero length: at present `File.Exists` is true and the method returns "". With the new code `ReadStoredFile` returns "", the comparison with null lets it through, and "" is returned again. Testing with `string.IsNullOrEmpty` would be wrong here, since it would treat the empty file as a missing one. For a missing definition.xml, the present code skips the block and falls out of the `try`; the new code gets null and does the same.

The data2.xml reader behaves alike. With the folder absent, the present lines create it, find no file and keep the fresh `CollectorData`. The new lines create it through `PrepareFilePath`, receive null and keep the same object. With a file present, its text is still turned into UTF-8 bytes and deserialized from a `MemoryStream`. The one small difference is that the file is already closed when deserialization starts, whereas now the reader stays open around it. That only shortens the time the file is held.

For reading I use `File.ReadAllText` in place of `File.OpenText` with `ReadToEnd`. Both decode as UTF-8 by default and both honour a byte order mark, so the text comes out the same. It also pairs naturally with the `File.WriteAllText` call that saves the definition.

Callers should notice nothing. The module's runner and the data collector tests create the client with its parameterless constructor, and both new methods are private. A test worth having would construct the client with the data folder missing and check that the folder appears, then repeat with an empty data2.xml and check that construction still succeeds. Since the folder is a shared machine location, such a test would probably have to save and restore its contents.

@@ -203,9 +203,7 @@
         {
             try
             {
-                string fileName = Path.Combine(folder, "definition.xml");
-
-                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+                string fileName = PrepareFilePath("definition.xml");
 
                 File.WriteAllText(fileName,
                     definition.Substring(1, definition.Length - 2).Replace("\\r\\n", "\r\n").Replace("\\\"", "\""),
@@ -223,17 +221,8 @@
         {
             try
             {
-                string fileName = Path.Combine(folder, "definition.xml");
-
-                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
-
-                if (File.Exists(fileName))
-                {
-                    using (System.IO.StreamReader sr = File.OpenText(fileName))
-                    {
-                        return sr.ReadToEnd();
-                    }
-                }
+                string content = ReadStoredFile("definition.xml");
+                if (content != null) { return content; }
             }
             catch (Exception) { }
 
@@ -246,6 +235,24 @@
             {
                 return PrilaDex.LorvomexDataCollector.Client.Resources.Params.OnlineDemoRun;
             }
+        }
+
+        /// <summary>
+        /// Creates the data folder when it is missing and returns the full path of the named file.
+        /// </summary>
+        private string PrepareFilePath(string name)
+        {
+            if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Returns the text of the named file, or null when it does not exist. Errors are thrown.
+        /// </summary>
+        private string ReadStoredFile(string name)
+        {
+            string fileName = PrepareFilePath(name);
+            return File.Exists(fileName) ? File.ReadAllText(fileName) : null;
         }
 
         private void LoadDefinition(string definition)
@@ -289,9 +296,7 @@
 
             try
             {
-                string fileName = Path.Combine(folder, "data2.xml");
-
-                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
+                string fileName = PrepareFilePath("data2.xml");
 
                 XmlSerializer serializer = new XmlSerializer(typeof(CollectorData));
                 using (TextWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
@@ -310,19 +315,13 @@
             try
             {
                 data = new CollectorData();
-                string fileName = Path.Combine(folder, "data2.xml");
-
-                if (!Directory.Exists(folder)) { Directory.CreateDirectory(folder); }
-
-                if (File.Exists(fileName))
-                {
-                    using (System.IO.StreamReader sr = File.OpenText(fileName))
-                    {
-                        XmlSerializer serializer = new XmlSerializer(typeof(CollectorData));
-                        using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(sr.ReadToEnd())))
-                        {
-                            data = serializer.Deserialize(stream) as CollectorData;
-                        }
+                string content = ReadStoredFile("data2.xml");
+                if (content != null)
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(CollectorData));
+                    using (MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(content)))
+                    {
+                        data = serializer.Deserialize(stream) as CollectorData;
                     }
                 }
             }
